The camera screen-to-world node spells out the same refresh step separately for its position and camera inputs, repeating each input's name and the rule that only a connected port may overwrite the stored value. Anyone adjusting that rule has to keep the copies in step. State the rule once and apply it to both inputs, with no change in what the node returns.

The data getter section holds two blocks of the same shape. Each asks GetInputPort for a port by name, tests whether its Connection is not null, and only then assigns the matching field from GetInputValue with the same name. They differ in the name, the field and the type: the fallback is new Vector3() for nPosition and a null Camera for camera. Each name appears twice as a string plus once as the assigned field, so a slip in one of the strings would still compile. The rule that an unconnected port leaves the field alone is written out twice as well.

I want that rule in one private generic method, RefreshFieldFromPort, which takes the port name and the field by ref. The ref parameter matters because the method must be able to leave the field untouched; returning a value would force the caller to assign in every case. Both fallbacks are simply the default of their type, so default(T) covers them: it is the zero vector for Vector3 and null for Camera. Type inference from the ref argument gives the right T at both calls.

A shorter route would be to drop the connection test and pass the current field as the fallback to GetInputValue. I prefer not to. That leans on exactly when the library uses its fallback, and it would pass a different fallback for a connected port than the code does today. If a connected port ever fell back, the stored nPosition could survive where a zero vector is supplied now. Keeping the explicit Connection test and the type default avoids that question altogether.

Take a stored nPosition of (1, 2, 10). With nothing connected, the present test is false and the field stays (1, 2, 10); under the new method the same test is false and the ref is never written. With a connection for which GetInputValue gives (5, 6, 7), both versions store (5, 6, 7). For camera, a connected port for which GetInputValue gives null sets the field to null today, and it still does, because the method does not filter the result. Position is still refreshed before camera, so upstream nodes are asked in the same order, and a missing port would still fail at the Connection access as it does now.

GetValue keeps its signature and still runs Main before returning Value, and no public or serialized field is renamed. The custom node editor that names this class by type needs nothing new. A test should pin down both inputs in both states: an unconnected input keeps its field, and a connected one takes the delivered value. It is also worth checking a connected camera port that delivers null while the field already holds a camera, since that is where a careless fallback would show up.

@@ -36,6 +36,20 @@
             return OutputValue;
         }
     
+        /// <summary>
+        /// Overwrites an input field with the value from its port, but only while that port is
+        /// connected; otherwise the field keeps the value it already holds.
+        /// </summary>
+        private void RefreshFieldFromPort<T>(string portName, ref T field)
+        {
+            if(GetInputPort(portName).Connection != null)
+            {
+                // The fallback is the type's default, not the old field value, so a connected
+                // port never falls back to what was stored before.
+                field = GetInputValue(portName, default(T));
+            }
+        }
+
         public Vector3 GetValue()
         {
             Main();
@@ -45,15 +59,8 @@
         {
         
             // Data Getter
-            if(GetInputPort("nPosition").Connection != null)
-            {
-                nPosition = GetInputValue("nPosition", new Vector3());
-            }
-            
-            if(GetInputPort("camera").Connection != null)
-            {
-                camera = GetInputValue("camera", (Camera)null);
-            }
+            RefreshFieldFromPort("nPosition", ref nPosition);
+            RefreshFieldFromPort("camera", ref camera);
 
 
 
